A custom function can serve one exact name or, registered as "*", every unknown name. There is nothing in between for a family such as FIN.*. Let a name ending in an asterisk serve every name starting with that prefix, or equal to it. Exact names win, then the longest prefix, then "*".

RegisterFunction treats only the name "*" specially. Every other name goes into functionsByName, upper-cased, including one like "FIN.*". FindFunction then looks for the exact upper-cased name and otherwise returns wildcardFunction. A function registered as "FIN.*" is therefore accepted, but only a lookup of that literal text finds it, and a formula is unlikely to contain it. Someone who wants one handler for a family of names has to register each name or take over every unknown name in the workbook.

The registration side already stores what I need, since the key "FIN.*" sits in the dictionary with its asterisk. So I extend the lookup alone: after the exact match fails, I cut the name back one character at a time, append "*" and probe the same dictionary. A separate list of prefixes would also work, but it would have to be kept in step when a function is removed. WorkbookSet calls Clear with a custom function, and that probably removes it by its upper-cased name. If so, prefix entries go with it; that still has to be checked.

Take "FIN.*" registered and a lookup of "fin.rate". Today the key "FIN.RATE" misses and the result is wildcardFunction, which is null if none was registered. With the loop, "FIN.RATE*" is tried first, then shorter prefixes, until "FIN.*" matches. If "FIN.RATE" is itself registered, the exact match still returns first. If "FIN.R*" is also registered, it wins over "FIN.*" because longer prefixes are probed earlier.

Starting at the full length means "FIN*" also serves plain "FIN". Stopping above zero leaves the bare "*" to wildcardFunction, and an empty name skips the loop. Registering the same pattern twice still throws from Dictionary.Add. The extra cost is a few short strings per name without an exact match, which seems acceptable. Tests should pin the precedence order, case-insensitivity, the bare prefix, and that an unrelated name still gets the fallback or null.

@@ -179,8 +179,10 @@
 
 	internal void RegisterFunction(SpreadsheetGear.CustomFunctions.Function function)
 	{
-		// The name "*" registers the fallback used by FindFunction for unknown names. Registering
-		// any other name twice throws from Dictionary.Add.
+		// The name "*" registers the fallback used by FindFunction for unknown names. A longer
+		// name that ends in "*", such as "FIN.*", is stored with its asterisk and serves every
+		// name that starts with the text before it. Registering any name other than "*" twice
+		// throws from Dictionary.Add.
 		if (!function.Name.Equals("*"))
 		{
 			functionsByName.Add(function.Name.ToUpper(), function);
@@ -710,9 +712,19 @@
 	{
 		SpreadsheetGear.CustomFunctions.Function function;
 		// Lookup upper-cases the name, as RegisterFunction does, so names match in any case.
-		if (functionsByName.TryGetValue(name.ToUpper(), out function))
+		string key = name.ToUpper();
+		if (functionsByName.TryGetValue(key, out function))
 		{
 			return function;
+		}
+		// Prefix registrations come next, the longest prefix first. The bare "*" is not in the
+		// dictionary, so the loop stops before the empty prefix.
+		for (int length = key.Length; length > 0; length--)
+		{
+			if (functionsByName.TryGetValue(key.Substring(0, length) + "*", out function))
+			{
+				return function;
+			}
 		}
 		return wildcardFunction;
 	}
